The argument parser decides what belongs to a name only by how the next argument looks. A value such as "A=1" or "-5" after "-props" becomes a parameter of its own, and a switch such as "-quiet" swallows the plain argument behind it. Callers should be able to state how many values a name takes, including none. They should also be able to read the arguments that belong to no name, and learn when the list ends before a name has all its values. A negative count is refused. Callers that state nothing must get today's results.

The constructor of CmdArgParser walks the arguments once and keeps one piece of state, the current name. An argument that starts with '-' or '/' opens a new name, one with an '=' after its first character is taken apart as name and value, and anything else goes to the current name if there is one, or stands as a name with no values. The shape of each argument is all the parser has to go on.

That guess goes wrong in two directions. Take the arguments "-props", "A=1", "-quiet", "setup.msi". Today props is registered with an empty list, A appears as a parameter holding "1", and quiet ends up holding "setup.msi". The writer of that line most likely means that props has the value "A=1", that quiet is a bare switch, and that setup.msi is the thing to act on.

The joined form helps with the first half only. "-props=A=1" works already, because the cut is made at the first '=' and the rest is kept whole as the value. It does nothing for a switch, which keeps collecting plain arguments until the next dashed name, and it forces a particular spelling on whoever writes the argument list.

The missing knowledge sits with the caller: only the caller knows that props takes one value and quiet none. So I let the caller hand over a count per name through a second constructor. A count of 0 describes a switch, and a positive count says that this many following arguments belong to the name whatever they look like. One number covers both faults, where a list of switches and a list of verbatim names would be two settings that could contradict each other.

I considered having the parser guess better, for instance by treating "-5" as a number. That would change what existing argument lists mean and would still leave "A=1" ambiguous. The bootstrapper and the MSI helper both build this parser from a split string and pass just the array, so the one-argument constructor has to stay and behave as it does now. It delegates with no counts, and I keep it as a real constructor instead of giving the new parameter a default, so assemblies already built against it go on working.

In the loop the new state is a number, pending, that says how many more arguments the current name is owed. It is checked right after the blank test and before any look at '=', '-' or '/'. While it is above zero the argument goes straight to the current name. When it reaches zero the current name is cleared, so the name does not go on collecting plain values beyond its count.

With props stated as 1 and quiet as 0, the same four arguments now give props the value "A=1", create no parameter called A, leave quiet present with an empty list, and let setup.msi stand alone. Without any stated counts, the lookup for each dashed name fails and leaves pending at 0, the name stays current, and every argument takes the branch it takes today.

The joined spelling needs its own decision. If range is stated to take 2 values, "-range=1" followed by "5" reads naturally as both of them. Today range gets "1" and 5 becomes a name with no values. I count the joined value as the first, so one more is owed and range ends with "1" and "5". For a count of 1 or 0, or no count, nothing further attaches, as before. A switch written as "-quiet=1" still keeps the "1", since dropping text the user typed would be worse than storing it.

The undashed "name=value" form I leave alone. It carries exactly one value and does not touch the current name, and counts apply only to names written with '-' or '/'. The comment there says that later plain values still go to the last dashed name, which stops being true once a stated count has ended that name, so the comment needs a qualification.

Freeing setup.msi from the switch is only half useful if the caller cannot find it. It would be registered as a name, but asking for it means already knowing its text. I therefore record such arguments, in order, in FreeArguments, and still register them as names so that existing checks by name hold. This list also fills for callers without counts, which is harmless because nothing they read today changes.

Taking arguments verbatim has a price: if the user forgets the value in "-props -quiet", props receives "-quiet". That follows directly from allowing values with a leading dash, and the constructor's documentation should say so. What the parser can detect reliably is the list running out. Because a name that is owed values takes every non-blank argument, only the last counted name can ever fall short, so one property, IncompleteName, is enough to report it. I prefer that to throwing, because the constructor does not reject argument lists for their content and the caller is better placed to word a message.

Blank arguments remain skipped and do not use up a place in the count. Splitting a string at a separator easily yields empty pieces, and counting them would make a doubled separator silently eat a value. Values are still trimmed, as the trim happens before anything else. A count below zero has no meaning and can only be a programming mistake, so it raises ArgumentOutOfRangeException before any argument is read.

Names in the argument list compare without regard to case, so the stated counts have to follow the same rule, or "-Props" would miss a count given for "props". I copy the caller's dictionary into one with the same comparer, which also means later changes to the caller's dictionary have no effect. Names are stated without the leading dash, because the lookup happens after the dashes are stripped.

Tests should pin the four-argument example both with and without counts, since the second is the compatibility promise. Beyond that I want "-range=1" with "5" under a count of 2, "-range" with only "1" reporting range as incomplete, a blank piece between a name and its value, a value starting with '/', a count stated in different case, and the refusal of a negative count. A final case should check that FreeArguments keeps the order of arguments that belong to no name.

@@ -114,6 +114,9 @@
 
     /// <summary>
     /// Parses "-name value value ..." / "name=value" argument lists: each name maps to the values after it.
+    /// A caller can state how many values a name takes. That many arguments after the name are then its
+    /// values whatever they look like, and the arguments after those no longer belong to it; with a count
+    /// of 0 the name is a plain switch. A name without a stated count takes plain values as they come.
     /// </summary>
     public class CmdArgParser
     {
@@ -122,14 +125,61 @@
         /// </summary>
         private readonly Dictionary<string, List<object>> parameters = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The stated number of values per name, compared like the names themselves.
+        /// </summary>
+        private readonly Dictionary<string, int> declaredCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Plain arguments that belong to no name, in the order given.
+        /// </summary>
+        private readonly List<string> freeArguments = new List<string>();
+
         public CmdArgParser(string[] args)
-        {
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the arguments with a stated number of values for some of the names.
+        /// </summary>
+        /// <param name="args">The arguments; blank ones are skipped and use up no place in a count.</param>
+        /// <param name="valueCounts">
+        /// Names without leading '-' or '/', each with the number of values it takes; null states nothing.
+        /// The counts apply to names written with '-' or '/'. A counted value may itself start with '-',
+        /// so a forgotten value makes the name take the argument that follows.
+        /// </param>
+        public CmdArgParser(string[] args, IDictionary<string, int> valueCounts)
+        {
+            if (valueCounts != null)
+            {
+                foreach (KeyValuePair<string, int> pair in valueCounts)
+                {
+                    if (pair.Value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(valueCounts), "The value count of '" + pair.Key + "' is negative.");
+                    declaredCounts[pair.Key] = pair.Value;
+                }
+            }
+
             string current = null;
+            // The number of arguments the current name still has to get because of its stated count.
+            int pending = 0;
             foreach (string raw in args ?? new string[0])
             {
                 string arg = raw.Trim();
                 if (arg.Length == 0)
                     continue;
+                if (pending > 0)
+                {
+                    // Taken as it is, so "-props A=1" with a count of 1 gives props the value "A=1"
+                    // and no parameter A.
+                    Add(current, arg);
+                    pending--;
+                    // With its count reached the name is done; later plain values are not its own.
+                    if (pending == 0)
+                        current = null;
+                    continue;
+                }
                 int eq = arg.IndexOf('=');
                 // A name can have several leading '-' or '/'; all are stripped.
                 if (arg.StartsWith("-") || arg.StartsWith("/"))
@@ -138,19 +188,36 @@
                     eq = current.IndexOf('=');
                     if (eq > 0)
                     {
-                        Add(current.Substring(0, eq), current.Substring(eq + 1));
-                        // With "name=value" in the same argument no later values attach to it; for
-                        // "-files a b /mode=fast c" files gets a and b, mode gets fast, and c
-                        // stands as a name with no values.
-                        current = null;
+                        string name = current.Substring(0, eq);
+                        Add(name, current.Substring(eq + 1));
+                        if (declaredCounts.TryGetValue(name, out int count) && count > 1)
+                        {
+                            // The joined value is the first of the stated count; the others follow
+                            // as arguments of their own, as in "-range=1 5".
+                            current = name;
+                            pending = count - 1;
+                        }
+                        else
+                        {
+                            // Otherwise no later values attach to a "name=value" argument; for
+                            // "-files a b /mode=fast c" files gets a and b, mode gets fast, and c
+                            // stands as a name with no values.
+                            current = null;
+                        }
                     }
                     else
+                    {
                         Add(current, null);
+                        // Without a stated count pending becomes 0 and the name stays current, so it
+                        // takes plain values as they come. A stated 0 ends the name at once.
+                        if (declaredCounts.TryGetValue(current, out pending) && pending == 0)
+                            current = null;
+                    }
                 }
                 else if (eq > 0)
                 {
                     // A plain "name=value" leaves the current name unchanged, so later plain
-                    // values still go to the last '-' name.
+                    // values still go to the last '-' name, unless a stated count has ended that name.
                     Add(arg.Substring(0, eq), arg.Substring(eq + 1));
                 }
                 else if (current != null)
@@ -159,9 +226,15 @@
                 }
                 else
                 {
+                    // Still registered as a name, so Contains finds it as well.
                     Add(arg, null);
-                }
-            }
+                    freeArguments.Add(arg);
+                }
+            }
+
+            // A name that waits for values takes every argument, so only the last one can fall short.
+            if (pending > 0)
+                IncompleteName = current;
         }
 
         private void Add(string name, string value)
@@ -174,6 +247,21 @@
                 values.Add(value);
         }
 
+        /// <summary>
+        /// The plain arguments that belong to no name, in the order given; each one is also
+        /// registered as a name with no values.
+        /// </summary>
+        public IReadOnlyList<string> FreeArguments
+        {
+            get { return freeArguments; }
+        }
+
+        /// <summary>
+        /// The name whose stated number of values was not reached before the arguments ended;
+        /// null when no name fell short.
+        /// </summary>
+        public string IncompleteName { get; private set; }
+
         /// <summary>The values given after the name; null when the name is not given.</summary>
         public List<object> this[string name]
         {
